A player's AI can swap its running behaviour for a different one on every search, however recently it took the current one up. When two options score closely, the player may flip back and forth, with movement settings reset each time, and looks indecisive. We want a per-player setting, in seconds of game time, for how long a newly chosen behaviour is kept before a different one may replace it. Adjusting the running behaviour must still work, and a forced search must still be able to switch. Callers should be able to ask whether a player is currently held. By default nothing changes.

FindBehaviour guards against restarting the node that is already running: if the search returns the same node and it is not Adjustable, the method leaves it alone. Nothing comparable exists for a different node. Any other usable result goes straight on to have its weight copied, become currentBehaviourNode and have the movement settings reset, starting with SpeedMatch going to null. The age of the running node is never considered, because it is not recorded anywhere in that path.

That makes close decisions unstable. If two nodes have nearly equal weights, a small shift in the ball or an opponent is probably enough to reverse their order, and the next search swaps them. The documented early exits, an uninterruptible node or a player waiting for actions, are too blunt for this. The first depends on the node rather than on how long it has run, and the second stops choosing altogether. What is wanted is a short commitment that expires by itself.

I add a MinimumBehaviourTime property in seconds and a private start time, and expose the combined answer as IsCommittedToBehaviour. That answer needs three things: a current node, no forced search, and an elapsed time strictly below the minimum. Making it a public read-only property gives controllers the same answer FindBehaviour uses, so they need not work it out again. Time comes from UnityEngine.Time.time, which is scaled game time, so a paused match does not use up the commitment.

The tempting place for the test is the top of FindBehaviour, beside the other early exits, which would also save a search. I decide against it because it would block an Adjustable node from being picked again and restarted with fresh weights. The test therefore sits after the search and applies only when the result differs from currentBehaviourNode. The same node falls through to the existing Adjustable check and is treated as before. The cost is that a held player still pays for the search, which is no more than it pays today.

Suppose the minimum is 0.5 and node A is taken up at game time 10.0. A search at 10.2 returns B. Under the present lines B becomes the current node at once. Under the new ones the elapsed 0.2 is below 0.5, so the method returns and A keeps running. At 10.5 the elapsed time equals the minimum, the strict comparison is false, and B is accepted. With the default of 0, the 10.2 search compares 0.2 with 0, finds no commitment and switches exactly as it does now. A negative value behaves like zero.

The start time needs care. If it were written on every accepted choice, an Adjustable node that keeps winning would renew its own commitment at each restart and could hold the player far longer than configured. I write it only when the accepted node differs from the current one, and that comparison has to come before currentBehaviourNode is overwritten. If A is Adjustable and restarts at 10.3, its commitment still ends at 10.5. When the current node is null there is nothing to hold, so a player whose behaviour has ended can choose freely at once.

Forced searches have to win. RuckTeam sets ForceBehaviourSearch on its players, and a ruck should not wait for someone to finish a commitment. I read the flag without clearing it, since whoever runs the forced search probably does that already. This still has to be checked before a non-zero minimum is used: a flag left set would switch the commitment off for that player, while one cleared before FindBehaviour runs would lose the exemption.

Tests should pin down that the default still switches on any search, that a different node is refused below the minimum and accepted exactly at it, that an Adjustable node restarts while held without extending the hold, and that a forced search switches early. One consequence to accept when tuning is that a node with only a start action is refused during the hold as well, because it too would displace the running one. The summary on FindBehaviour gains a sentence on the new case, since its list of reasons for choosing nothing would otherwise be incomplete.

@@ -44,6 +44,32 @@
         public bool DecidedOnBehaviour { get; set; }
         public float DiceRoll { get; set; }
 
+        /// <summary>
+        /// Seconds of game time for which a newly chosen node is kept before a search may replace
+        /// it with a different node. Zero, the default, lets every search switch.
+        /// </summary>
+        public float MinimumBehaviourTime { get; set; }
+        /// <summary>
+        /// Game time at which the current node was taken up. Restarting an Adjustable node leaves
+        /// it alone, so repeated adjustments do not extend the commitment.
+        /// </summary>
+        private float behaviourStartTime;
+
+        /// <summary>
+        /// True while the current node has run for less than MinimumBehaviourTime. It is false
+        /// when there is no current node, and while ForceBehaviourSearch is set, so that a forced
+        /// search can always switch.
+        /// </summary>
+        public bool IsCommittedToBehaviour
+        {
+            get
+            {
+                return this.currentBehaviourNode != null &&
+                    !this.ForceBehaviourSearch &&
+                    UnityEngine.Time.time - this.behaviourStartTime < this.MinimumBehaviourTime;
+            }
+        }
+
         public BehaviourLogic( Player player) {
             this.player = player;
             this.Searches = new System.Collections.Generic.List<BehaviourSearch>();
@@ -115,7 +141,9 @@
 
         /// <summary>
         /// Returns without choosing anything when there is no tree yet, when the running node is
-        /// uninterruptible, or while the player is waiting for actions to finish.
+        /// uninterruptible, or while the player is waiting for actions to finish. While
+        /// IsCommittedToBehaviour is true the search still runs, but a node other than the current
+        /// one is turned down.
         /// </summary>
         public void FindBehaviour()
         {
@@ -154,6 +182,12 @@
             }
 
 
+            // A committed player turns down any other node. The current node goes on to the check
+            // below, so an Adjustable one can still restart.
+            if (node != this.currentBehaviourNode && this.IsCommittedToBehaviour) {
+                return;
+            }
+
             // Picking the same node again restarts it only when the node is Adjustable. Otherwise
             // its running action is left alone.
             if ((node == this.currentBehaviourNode && !node.Adjustable)) {
@@ -167,6 +201,10 @@
             WeightResult oldR = (weightResultFirst ? weightResult0 : weightResult1);
             weightResultFirst = !weightResultFirst;
             oldR.Copy(r);
+            // The commitment is timed from the first choice of a node, not from its restarts.
+            if (node != this.currentBehaviourNode) {
+                this.behaviourStartTime = UnityEngine.Time.time;
+            }
             this.currentBehaviourNode = node;
             // Resets movement to its defaults (no speed matching, full attribute max speed,
             // animation-driven movement allowed) before the node's actions can override them.
